The alarm's target tracking breaks in a few situations. An object tagged "enemy" that has no AiController throws a NullReferenceException every time it enters or stays in the trigger. When any tracked enemy dies or is destroyed, even one that is not the current target, the player loses its target for at least a frame. When several enemies die together, they are cleaned up one per frame and the target flickers each time. Dead, destroyed and uncontrolled entries should be dropped quietly, and the player should keep a valid nearest target without gaps.

Update walks targetsCharacters forward. On the first entry that is null or whose AiController reports died, it does three things: it sets closestTarget to null, pushes that null to pl.target, and removes the entry with Remove. Then it breaks out of the loop. After the loop, pl.target is assigned closestTarget again. At that point closestTarget is still null, because the invalid entry's branch cleared it, whatever the entries before it produced. Every other entry is handled by a distance comparison against the remembered closestTarget. There is also a final else branch that can never run, because its condition is the negation of the one before it.

That layout causes several problems. First, closestTarget is cleared whenever any entry is invalid, not only when the invalid entry is the current target. Second, the break skips every entry after the invalid one, so only one invalid entry is removed per frame. Third, every call to GetComponent<AiController>() assumes the component exists. The same assumption sits in OnTriggerEnter and OnTriggerStay. An "enemy"-tagged collider without that component, such as a prop or a child collider, throws a NullReferenceException there. In OnTriggerStay that happens on every physics step while the object overlaps.

Take an example. Enemy A is three units away and is the current target. Enemy B is six units away and dies. With the current lines, the pass looks at A first and keeps it. Then it reaches B, clears closestTarget, removes B and breaks. So pl.target ends the frame as null, and A is only picked again on the next frame. Now suppose A and B both die in the same frame. The first frame removes A and leaves pl.target null. The second frame removes B. If other enemies remain, the player has no target for two frames. With the new lines, in the first case B is dropped and A stays the target in that same frame. In the second case both entries go in one pass, and the nearest survivor is chosen immediately.

My plan is to split the work into two passes. The first pass walks the list backwards with RemoveAt and drops every entry that is no longer a valid target. Walking backwards means removing an entry never shifts one that is still to be visited, so no break is needed. After that pass, closestTarget is cleared only if it is gone. That covers the case where Unity reports it as null after destruction, and the case where its GameObject is no longer in the list. The second pass then compares the remaining entries by distance, exactly as the current comparison does. It starts from the kept target or from the first entry. This removes the early pl.target assignment and the dead else branch. The final pl.target = closestTarget stays where it is.

The validity rule is needed in three places: Update, OnTriggerEnter and OnTriggerStay. I'd rather put it in one small private method than repeat the GetComponent-plus-null-check three times. A target is valid when the GameObject exists, has an AiController, and that controller is not died. The trigger conditions keep their CompareTag("enemy") and Contains checks around it. The duplicated Contains in OnTriggerStay becomes a single check. OnTriggerExit only compares tags and membership, so it needs no change. The "peaceful" branch calling MissionManager.Instance.CallForPolice is a separate concern, and I'm leaving it as it is.

I considered keeping the single forward loop and replacing the break with a decrement of i after Remove. That fixes the one-per-frame cleanup. But it still mixes pruning with choosing the nearest target, and deciding whether to clear closestTarget would need the same membership reasoning anyway. Two short passes are easier to read and easier to get right. Resetting closestTarget every frame and always rescanning from scratch would also work. However, the existing code deliberately keeps closestTarget between frames, and OnTriggerExit clears it on exit. Keeping it and clearing only when it is no longer tracked preserves that design. The result is the same, because every remaining entry is still compared in the second pass.

Some edge cases need care. A destroyed enemy makes its list entry compare equal to null through Unity's overload. The same is true of closestTarget, since that transform is destroyed along with it. Checking closestTarget == null first guards the closestTarget.gameObject access against that. Then closestTarget is assigned a real null, so no stale reference remains. An empty list leaves closestTarget null after the first pass, and the second pass does nothing, so the player gets no target as before. For an enemy that dies while inside the trigger, OnTriggerStay keeps rejecting it, so it is not added back after being pruned.

Callers see the same surface. The Scenes setup only adds the component to a child object of the player with a trigger. Nothing there depends on the removed intermediate null assignment. Public fields and their types stay unchanged, and pl.target still receives the nearest live enemy, or null when there is none.

A test should cover four cases. First, with enemies at distances 3 and 6 where the farther one dies, pl.target stays on the nearer one in the same Update. Second, two dead entries are both gone after a single Update. Third, an "enemy"-tagged object without an AiController entering or staying in the trigger throws nothing and is never added to targetsCharacters. Fourth, destroying the current target makes the next Update pick the nearest remaining enemy rather than leaving the target empty.

@@ -13,35 +13,40 @@
     }
 
     void Update () {
+        for (int i = targetsCharacters.Count - 1; i >= 0; i--)
+        {
+            if (!IsValidTarget(targetsCharacters[i]))
+            {
+                targetsCharacters.RemoveAt(i);
+            }
+        }
+
+        if (closestTarget == null || !targetsCharacters.Contains(closestTarget.gameObject))
+        {
+            closestTarget = null;
+        }
+
         for (int i = 0; i < targetsCharacters.Count; i++)
         {
-            if (targetsCharacters[i] == null || targetsCharacters[i].GetComponent<AiController>().died)
+            Transform candidate = targetsCharacters[i].transform;
+            if (closestTarget == null ||
+                Vector3.Distance(candidate.position, transform.position) <
+                Vector3.Distance(closestTarget.position, transform.position))
             {
-                closestTarget = null;
-                pl.target = closestTarget;
-                targetsCharacters.Remove(targetsCharacters[i]);
-                break;
+                closestTarget = candidate;
             }
-            else if (!targetsCharacters[i].GetComponent<AiController>().died)
-            {
-                if (closestTarget != null)
-                {
-                    if (Vector3.Distance(targetsCharacters[i].transform.position, transform.position) <
-                        Vector3.Distance(closestTarget.position, transform.position))
-                    {
-                        closestTarget = targetsCharacters[i].transform;
-                    }
-                }
-                else
-                {
-                    closestTarget = targetsCharacters[i].transform;
-                }
-            }
-            else
-                closestTarget = null;
         }
 
         pl.target = closestTarget;
+    }
+
+    private bool IsValidTarget(GameObject character)
+    {
+        if (character == null)
+            return false;
+
+        AiController ai = character.GetComponent<AiController>();
+        return ai != null && !ai.died;
     }
 
     private void OnTriggerEnter(Collider col)
@@ -51,7 +56,7 @@
             MissionManager.Instance.CallForPolice();
         }
 
-        if (col.gameObject.CompareTag("enemy") && !col.GetComponent<AiController>().died && !this.targetsCharacters.Contains(col.gameObject))
+        if (col.gameObject.CompareTag("enemy") && IsValidTarget(col.gameObject) && !this.targetsCharacters.Contains(col.gameObject))
         {
             this.targetsCharacters.Add(col.gameObject);         
         }
@@ -72,7 +77,7 @@
 
     private void OnTriggerStay(Collider col)
     {
-        if(col.gameObject.CompareTag("enemy") && !this.targetsCharacters.Contains(col.gameObject) && !col.GetComponent<AiController>().died && !this.targetsCharacters.Contains(col.gameObject))
+        if(col.gameObject.CompareTag("enemy") && !this.targetsCharacters.Contains(col.gameObject) && IsValidTarget(col.gameObject))
         {
             this.targetsCharacters.Add(col.gameObject);
         }
